The project-info settings link in the MixingPile menu is gated by the wrong permission. Its block checks "MixingPile.MixingPileClient", the same permission as the client link above it. Anyone who may manage clients therefore sees the settings page. Anyone given only the settings permission sees neither the link nor, if it is their only grant, the MixingPile group. Each link should appear exactly when its own permission is granted. The menu should also be laid out so that a copied block cannot silently pair a link with another link's permission again.

The main-menu builder checks one permission per link, in display order, and adds the matching `ApplicationMenuItem` to the group when the check passes. Each link follows the same pattern. It awaits `context.IsGrantedAsync` with a literal permission name, stores the answer in a `permX` local, and then has an `if (permX)` block whose body calls `group.AddItem(new ApplicationMenuItem(...))`. The permission names follow a clear convention: "MixingPile." plus the menu constant's name, for example "MixingPile.MixingPileDashboard" for `MixingPileMenus.MixingPileDashboard`. "MixingPile.Import" is the one short form.

The settings block breaks that convention, and in a harmful way. Its local is named `permMixingPileSetting`, but the string passed to `IsGrantedAsync` is "MixingPile.MixingPileClient". This is the same literal the client block checks just above it. The block was plainly copied from the client block, and the permission string was never updated. As a result, the "项目信息管理" link, built with `MixingPileMenus.MixingPileProjectInfoSetting` and pointing at "/MixingPile/ProjectInfoSetting", follows the client permission and not a permission of its own.

Two concrete cases show the effect. Take a user who holds "MixingPile.MixingPileClient" and nothing else in this module. Today that user gets a group with two links: the client link and the project-info settings link. Both checks return true because they ask the same question. After the fix, the same user sees only the client link, and the settings link waits for its own grant. Now take a user who holds only the settings permission. Today every check in the method returns false, `group.Items.Any()` is false, and the group never reaches the menu, so that user has no menu path to a page they are allowed to open. After the fix, that user sees the MixingPile group with the single settings link.

For the permission name I use "MixingPile.MixingPileProjectInfoSetting". It follows the same "MixingPile." plus menu-constant pattern as every other link except Import. The permission definition provider for this module probably needs to declare it if it does not already. That still has to be checked. If the name is undefined, the checker most likely treats it as not granted. The link would then simply stay hidden instead of leaking to client managers, which is the safer failure.

Changing only that one string would fix today's symptom. It would leave the shape that caused the bug untouched, though. The permission name sits several lines away from the item it guards, in a separate local whose name carries no weight. The `if` tests that local, so nothing ties the string to the menu constant below it. Copying a block and forgetting one literal is exactly how this happened. The pattern comment even tells the next person to repeat the block for every new link.

So I want the permission and the item passed together in one call. A small private static helper, `AddItemIfGrantedAsync`, takes the context, the group, the permission name and the ready-built item. It awaits `context.IsGrantedAsync(permissionName)` and calls `group.AddItem(item)` only when that returns true. Each link then becomes a single awaited call that starts with its own permission string and continues straight into the `new ApplicationMenuItem(` it guards. The mismatch that happened here would stand on one line, next to the menu constant, where a reader or reviewer sees it at once.

I also considered something more ambitious: a table of permission, menu name, localization key and route, walked in a loop. The settings entry does not fit that table, because its title is a fixed literal and not a localizer lookup. The warning-info entry deliberately routes to the AlarmRecord page and not to a folder named after its constant. A table would either need special cases or would quietly "normalise" those two links. I want neither in a bug fix. Deriving the permission from the menu constant's name was also tempting. But "MixingPile.Import" does not follow that rule next to `MixingPileMenus.PLImport`, and I do not know the constants' string values for certain. An explicit string per call is the honest choice.

The helper keeps the argument lines of each item exactly as they are. `group.AddItem(new ApplicationMenuItem(` opened at twelve spaces, and its arguments sat at sixteen. In the new form, the call starts at eight spaces, `new ApplicationMenuItem(` sits at twelve, and the arguments stay at sixteen. The trailing `"));"` on each route line now closes the item and the helper call instead of the item and `AddItem`. The closing brace of each old `if` body goes away, and the per-link `permX` locals disappear. Those locals were private to the method, so nothing outside relies on them.

The comments need care. The pattern comment next to the dashboard check says every block follows the same pattern. I rewrite it to say that every link names its own permission beside the item it guards, and I keep the list of what a new link needs. The warning-info note about routing to AlarmRecord and the settings note about the fixed-literal title were inside the `if` bodies. They move up to sit just above their calls, with their wording unchanged because both remain true. The header comment still holds: permissions are checked one at a time, in display order, granted links are added to the group, and the group is attached last.

One behavioural difference is that each `ApplicationMenuItem`, and for most links its `l["Menu:..."]` lookup, is now built before the permission check rather than only after it passes. These are cheap, side-effect-free constructions, and the localizer only resolves a string. Items that are not granted are simply dropped and never reach the group. The order of permission checks is unchanged, and so is the order of items in the group. The calls are still awaited one after another, never concurrently, so anything in the context that expects sequential use is unaffected.

The other links keep their permission strings exactly: Dashboard, RealTime, Record, WarningInfo, DayReport, Client and Import. Their menu constants, titles and routes carry over untouched. The `if (group.Items.Any())` guard at the end still keeps the heading out of the menu for users with no grants at all. The contributor is still constructed with a parameterless `new MixingPileMenuContributor()` in the web module's options, and `ConfigureMenuAsync` keeps its signature. Registration is therefore unaffected.

A test should pin down the permission pairing. It can build a `MenuConfigurationContext` for `StandardMenus.Main` with a permission checker that grants only "MixingPile.MixingPileClient". It should then assert that the group contains the client item and no item named `MixingPileMenus.MixingPileProjectInfoSetting`. A second case grants only "MixingPile.MixingPileProjectInfoSetting" and expects the group to be present with exactly that one item, titled "项目信息管理" and pointing at "/MixingPile/ProjectInfoSetting".

Beyond those two cases, I would add one parameterised case per link. Each grants a single permission and asserts that exactly the matching menu name appears. This guards the whole pairing, including the AlarmRecord route under the warning-info name. One more case should grant nothing and check that the main menu gains no MixingPile group. Another should pass a non-main menu and check that it is left untouched.

@@ -38,91 +38,59 @@
         var group = new ApplicationMenuItem(MixingPileMenus.Prefix, l["Menu:MixingPile"]);
 
         //MixingPileDashboard
-        var permMixingPileDashboard = await context.IsGrantedAsync(
-            "MixingPile.MixingPileDashboard");
-        // Every block below follows this pattern, so a new link needs its own permission name,
-        // menu constant, localization key and page route.
-        if (permMixingPileDashboard)
-        {
-            group.AddItem(new ApplicationMenuItem(
+        // Every link below names its own permission right beside the item it guards, so a new
+        // link needs its own permission name, menu constant, localization key and page route.
+        await AddItemIfGrantedAsync(context, group, "MixingPile.MixingPileDashboard",
+            new ApplicationMenuItem(
                 MixingPileMenus.MixingPileDashboard,
                 l["Menu:MixingPileDashboard"],
                 "/MixingPile/Dashboard"));
-        }
         //MixingPileRealTime
-        var permMixingPileRealTime = await context.IsGrantedAsync(
-            "MixingPile.MixingPileRealTime");
-        if (permMixingPileRealTime)
-        {
-            group.AddItem(new ApplicationMenuItem(
+        await AddItemIfGrantedAsync(context, group, "MixingPile.MixingPileRealTime",
+            new ApplicationMenuItem(
                 MixingPileMenus.MixingPileRealTime,
                 l["Menu:MixingPileRealTime"],
                 "/MixingPile/Records/MixingPileRealTime"));
-        }
         //MixingPileRecord
-        var permMixingPileRecord = await context.IsGrantedAsync(
-            "MixingPile.MixingPileRecord");
-        if (permMixingPileRecord)
-        {
-            group.AddItem(new ApplicationMenuItem(
+        await AddItemIfGrantedAsync(context, group, "MixingPile.MixingPileRecord",
+            new ApplicationMenuItem(
                 MixingPileMenus.MixingPileRecord,
                 l["Menu:MixingPileRecord"],
                 "/MixingPile/Records/MixingPileRecord"));
-        }
         //MixingPileWarningInfo
-        var permMixingPileWarningInfo = await context.IsGrantedAsync(
-            "MixingPile.MixingPileWarningInfo");
-        if (permMixingPileWarningInfo)
-        {
-            // The warning-info entry routes to the AlarmRecord page, not to the
-            // MixingPileWarningInfo page folder.
-            group.AddItem(new ApplicationMenuItem(
+        // The warning-info entry routes to the AlarmRecord page, not to the
+        // MixingPileWarningInfo page folder.
+        await AddItemIfGrantedAsync(context, group, "MixingPile.MixingPileWarningInfo",
+            new ApplicationMenuItem(
                 MixingPileMenus.MixingPileWarningInfo,
                 l["Menu:MixingPileWarningInfo"],
                 "/MixingPile/Records/AlarmRecord"));
-        }
         //MixingPileDayReport
-        var permMixingPileDayReport = await context.IsGrantedAsync(
-            "MixingPile.MixingPileDayReport");
-        if (permMixingPileDayReport)
-        {
-            group.AddItem(new ApplicationMenuItem(
+        await AddItemIfGrantedAsync(context, group, "MixingPile.MixingPileDayReport",
+            new ApplicationMenuItem(
                 MixingPileMenus.MixingPileDayReport,
                 l["Menu:MixingPileDayReport"],
                 "/MixingPile/Records/MixingPileDayReport"));
-        }
 
         //MixingPileClient
-        var permMixingPileClient = await context.IsGrantedAsync(
-            "MixingPile.MixingPileClient");
-        if (permMixingPileClient)
-        {
-            group.AddItem(new ApplicationMenuItem(
+        await AddItemIfGrantedAsync(context, group, "MixingPile.MixingPileClient",
+            new ApplicationMenuItem(
                 MixingPileMenus.MixingPileClient,
                 l["Menu:MixingPileClient"],
                 "/MixingPile/Clients/MixingPileClient"));
-        }
         
         //Setting
-        var permMixingPileSetting = await context.IsGrantedAsync(
-            "MixingPile.MixingPileClient");
-        if (permMixingPileSetting)
-        {
-            // This title is a fixed literal rather than a localizer lookup, so it shows the same
-            // text in every culture.
-            group.AddItem(new ApplicationMenuItem(MixingPileMenus.MixingPileProjectInfoSetting, "项目信息管理",
+        // This title is a fixed literal rather than a localizer lookup, so it shows the same
+        // text in every culture.
+        await AddItemIfGrantedAsync(context, group, "MixingPile.MixingPileProjectInfoSetting",
+            new ApplicationMenuItem(MixingPileMenus.MixingPileProjectInfoSetting, "项目信息管理",
                 "/MixingPile/ProjectInfoSetting"));
-        }
         //导入
-        var permImport = await context.IsGrantedAsync(
-            "MixingPile.Import");
-        if (permImport)
-        {
-            group.AddItem(new ApplicationMenuItem(
+        await AddItemIfGrantedAsync(context, group, "MixingPile.Import",
+            new ApplicationMenuItem(
                 MixingPileMenus.PLImport,
                 l["Menu:MixingPileRecordImport"],
                 "/MixingPile/Records/MixingPileRecord/PLImport"));
-        }
 
         // If no link was granted, the group is never added, so users without any of these
         // permissions see no empty heading.
@@ -131,4 +99,18 @@
             context.Menu.AddItem(group);
         }
     }
+
+    // Adds the item to the group only when the current user holds the named permission. Taking
+    // the permission and the item in one call keeps each link paired with its own permission.
+    private static async Task AddItemIfGrantedAsync(
+        MenuConfigurationContext context,
+        ApplicationMenuItem group,
+        string permissionName,
+        ApplicationMenuItem item)
+    {
+        if (await context.IsGrantedAsync(permissionName))
+        {
+            group.AddItem(item);
+        }
+    }
 }
